In the agreement data popup, the cancel button closes the form at once, even when the user has typed or corrected several fields. Everything entered is lost with no warning, and one misplaced click means capturing it again.

When any editable field differs from what the popup started with, or from the saved agreement it loaded, cancelling should first ask whether to discard the changes and say which fields are affected. Declining must leave the form open with its text intact. If nothing differs, cancel should keep closing immediately, with no question. Accepting works as before.

The cancel button is wired in the constructor to a one-line lambda that calls Close and nothing else. It does not look at the boxes, so it treats an untouched form and a fully typed one in exactly the same way. For a form that exists to capture data by hand, that is the one click that can throw away real work.

The cause is not only the missing question. The popup has nothing to compare against: the private fields hold invoice context such as _serie, _folio and _fechaEmision, and the load copies values like datos.Celular and datos.Email straight into the boxes without remembering them. After that moment, text that came from the server and text the user typed are indistinguishable. Any sensible warning first needs a record of the starting point.

The cheapest option would be to ask every time. I reject it because opening the popup only to check the saved data and then cancelling is a perfectly normal use, and a question that appears when nothing is at stake soon gets dismissed without being read. The question has to depend on an actual difference, so that its appearance means something to the user.

Another option is a flag raised by a text-changed event on each box. That has two drawbacks here. The load itself writes into the boxes, so the flag would have to be suppressed or reset around it, and a user who types a character and deletes it would still be marked as having changes. It also relies on an event of the custom text boxes that I would have to check. Comparing text needs only the Text property, which this class already reads and writes.

So I keep a snapshot of the nine editable fields as caption and text pairs, in a fixed order, and build the current state with the same method when cancel is pressed. Because both lists come from one method, position i always refers to the same box in each, and comparing them by index is safe. A list rather than a dictionary also guarantees that the captions appear in the question in the order I write them.

The snapshot is taken at two moments. The first is in the constructor, just before ObtenerInformacionConvenio is called, so it exists for the whole life of the popup and the comparison never meets a null list. The second is in the load, after the last box has been filled from datos. Without the second one, a popup with a saved agreement would report every pre-filled field as a change made by the user.

I considered a third snapshot for the reply that carries no agreement. In that case the boxes probably keep their starting text, so the constructor's snapshot is still correct and another would add nothing. The early snapshot also covers a reply that cannot be read: the user may still type into the form afterwards, and those entries are compared with the starting values instead of being ignored.

Take a saved agreement whose Celular is 5550001, which the user changes to 5550002 before pressing cancel. Under the present lambda the popup closes and the correction is gone. With the new behaviour the current list differs from the snapshot only at Celular, so the user is asked with that single caption. Accepting the question closes the popup; declining returns before Close, and the box still holds 5550002.

Now take the same agreement with nothing touched, or with Celular changed to 5550002 and then typed back to 5550001. The present code closes at once, and the new code does too, because every pair matches and the list of modified fields is empty. The second variant is where comparing text beats a flag: what matters is whether something would be lost, not whether a key was pressed.

Null needs a little care. A saved record may carry no value for one of its properties, and I do not want to depend on whether the custom box returns null or an empty string afterwards. Both lists therefore turn a null Text into an empty string before comparing. Spaces are not trimmed: a field that goes from empty to a single space counts as changed, which is literal but errs towards asking rather than towards losing something.

For the question itself I use the Confirm method of HtmlPage.Window, from System.Windows.Browser, which the file already imports. It returns a bool synchronously, so the decision reads as a plain condition in front of Close. The product's own alert box probably offers a yes or no variant as well, but how it reports the answer would still have to be checked, and I prefer not to build on a guess. The price is a browser-styled dialog, which seems acceptable for an occasional question.

I list the affected captions because a bare warning about unsaved changes gives the user nothing to judge by. Seeing that only the e-mail has changed makes it easy to discard, while seeing seven captions makes it obvious that the click was a mistake. The captions are Spanish like the rest of the interface, with accented characters written as escapes so that the text does not depend on the file's encoding. Their wording should be compared with the labels on the form.

The client and issuer boxes stay out of the comparison. The constructor fills them from the invoice, and they are context rather than something the user captures here. Only the cancel button gets the question, since it is the only route where the user abandons the form through this handler; the close that follows a generated document does not pass through it and needs no warning. The comment saying that cancel closes without sending anything stays true about sending, but it has to mention the question now.

Tests should pin down four outcomes: cancel with no differences closes without asking; one changed field asks and names only that field; declining leaves the popup open with the text as typed; and a value changed and then restored does not ask. It is also worth covering both a popup with a saved agreement and one without, since they use different snapshots. The browser dialog makes this awkward to automate, so the comparison is kept in its own method, apart from the question, and can be examined separately.

@@ -5,7 +5,8 @@
  * asks the server for any agreement already saved for that invoice and pre-fills the remaining
  * fields. The accept handler checks that every editable field has text, then posts all fields plus
  * the stored context to the print endpoint. The two requests share _idDatosConvenio: the load sets
- * it, and the print request sends it as "id".
+ * it, and the print request sends it as "id". The cancel button compares the editable fields with
+ * the values the popup started from (or loaded) and asks before discarding any difference.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         private string _serie;
         private string _folio;
         private string _fechaEmision;
+        /// <summary>
+        /// Caption and text of every editable field as the popup itself left them: taken in the
+        /// constructor and again after a saved agreement is loaded. Cancel compares the boxes with
+        /// this list to know whether the user would lose anything.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _valoresIniciales;
         #endregion
 
         #region Constructor
@@ -53,8 +60,9 @@
         {
             InitializeComponent();
 
-            // Cancel closes without sending anything; only accept talks to the print endpoint.
-            this.btnCancelar.Boton_Click += (s, a) => this.Close();
+            // Cancel never sends anything; only accept talks to the print endpoint. It asks first
+            // when there are changes that closing would discard.
+            this.btnCancelar.Boton_Click += (s, a) => this.CancelarCaptura();
             this.btnAceptar.Boton_Click += new EventHandler(btnAceptar_Boton_Click);
 
             // The busy overlay covers the form until the load response clears it, so the user
@@ -71,6 +79,10 @@
             this.txtCliente.Text = nombreCliente;
             this.txtElaboroFactura.Text = nombreUsuarioElabora;
             
+
+            // Starting point for the cancel check. It stays in force when no saved agreement is
+            // loaded over it.
+            this._valoresIniciales = this.ObtenerValoresEditables();
 
             // Fires the asynchronous load last, after the fields it reads (_idFactura) are set.
             this.ObtenerInformacionConvenio();
@@ -276,6 +288,72 @@
         #region Metodos
 
         /// <summary>
+        /// Closes the popup. When some editable field was changed, it first asks the user and
+        /// names those fields; if the user declines, the form stays open as it is.
+        /// </summary>
+        private void CancelarCaptura()
+        {
+            List<string> modificados = this.ObtenerCamposModificados();
+
+            if (modificados.Count > 0)
+            {
+                string mensaje = "Los siguientes campos tienen cambios:\n\n- "
+                    + string.Join("\n- ", modificados.ToArray())
+                    + "\n\n\u00BFDesea cerrar y descartar estos cambios?";
+
+                // Confirm blocks until the user answers; false means keep editing.
+                if (!HtmlPage.Window.Confirm(mensaje))
+                    return;
+            }
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Returns the captions of the editable fields whose current text differs from
+        /// _valoresIniciales. A field changed and then restored is not included.
+        /// </summary>
+        private List<string> ObtenerCamposModificados()
+        {
+            List<KeyValuePair<string, string>> actuales = this.ObtenerValoresEditables();
+            List<string> modificados = new List<string>();
+
+            // Both lists come from ObtenerValoresEditables, so the same index is the same field.
+            for (int i = 0; i < actuales.Count; i++)
+            {
+                if (actuales[i].Value != this._valoresIniciales[i].Value)
+                    modificados.Add(actuales[i].Key);
+            }
+
+            return modificados;
+        }
+
+        /// <summary>
+        /// Reads the caption and current text of every field the user can edit, always in the same
+        /// order. The client and issuer boxes are left out because they come from the invoice.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ObtenerValoresEditables()
+        {
+            List<KeyValuePair<string, string>> valores = new List<KeyValuePair<string, string>>();
+
+            // A null text counts as empty, so a missing value is not taken for a change.
+            Action<string, string> agregar = (campo, texto) =>
+                valores.Add(new KeyValuePair<string, string>(campo, texto ?? string.Empty));
+
+            agregar("Representante", this.txtRepresentante.Text);
+            agregar("Puesto del representante", this.txtPuestoRepresentante.Text);
+            agregar("Solicitante responsable", this.txtSolicitanteResponsable.Text);
+            agregar("Tipo de identificaci\u00F3n", this.txtTipoIdentifiacion.Text);
+            agregar("N\u00FAmero de identificaci\u00F3n", this.txtNumeroIdentificacion.Text);
+            agregar("Puesto de quien realiza la entrega", this.txtPuestoRealizaEntrega.Text);
+            agregar("Persona que realiza la entrega", this.txtPersonaRealizaEntrega.Text);
+            agregar("Celular", this.txtCelular.Text);
+            agregar("Email", this.txtEmail.Text);
+
+            return valores;
+        }
+
+        /// <summary>
         /// Loads the agreement saved for _idFactura. A non-success reply is treated as "no
         /// agreement yet", not as an error, so no alert is shown.
         /// </summary>
@@ -309,6 +387,9 @@
                         this.txtPersonaRealizaEntrega.Text = datos.NombreRealizaEntrega;
                         this.txtCelular.Text = datos.Celular;
                         this.txtEmail.Text = datos.Email;
+                        // The loaded values are the new starting point, so they do not count as
+                        // changes made by the user.
+                        this._valoresIniciales = this.ObtenerValoresEditables();
                         // Remembers which record was loaded so the print request refers to the
                         // same agreement.
                         this._idDatosConvenio = datos.Id;
